The volume and balance sliders in the speech command panel have no direct way back to their neutral positions. Once the balance has been moved, the author has to hunt for the exact middle by hand, and a slider that stops a little off leaves the speech slightly to one side. Double-clicking anywhere on the balance slider with the left button should centre it, and the same gesture on the volume slider should give full volume. Pressing Backspace without modifiers on a focused slider should do the same. A reset must reach the command like any other slider change.

The two slider handlers store whatever position the slider reports, scaled by 0.01. That is right for a deliberate setting, but nothing helps the author reach the positions people most often want back: an exactly centred balance and full volume. A balance that looks centred can easily sit at 3, and the handler then stores a pan of 0.03. The cause is not the scaling but the lack of any gesture that means "neutral".

A dedicated reset button would be the obvious answer, but it needs a place in the panel layout and a label, and a label probably needs translated text. A gesture on the slider itself needs neither. Double-clicking a control to restore it is a familiar habit from audio mixers, and it leaves the panel's appearance alone. The price is discoverability, which I accept for a convenience whose absence blocks nobody.

I also consider making the balance stick to the middle when it comes close. That would belong in the value-changed handler, which cannot tell a drag from any other change of the slider's value. A stored pan of 0.01 might then be pulled to the centre merely because the panel shows it. It would also make small, intended offsets impossible to set. An explicit gesture changes the value only when the author asks for it.

For volume the target follows from the scaling: the stored fraction is shown times 100, so full volume, a stored 1, sits at slider position 100. I give that number a name, FullVolume, since both gestures use it. For balance I prefer the midpoint of the slider's own Minimum and Maximum to a literal zero. With limits of -100 and 100, which seem likely but are set in the layout, the midpoint is 0. If the limits are ever changed, the gesture still lands in the visual middle.

Two examples show the effect. With the volume slider at 40, the command holds 0.4, and today a double-click on the thumb leaves it there. With the gesture the slider goes to 100, the existing handler computes 0.01 times 100, and the command holds 1. With the balance at 3 and limits of -100 and 100, the command holds 0.03; the gesture moves the slider to 0 and the command holds a pan of 0.

The reset handlers set only the slider's Value and never touch the command. The value-changed handlers already write the fraction and signal the caption change and the end of the edit after SignalBeginEdit, so a second write path would only duplicate that sequence or get its order wrong. It also means that resetting a slider already in its neutral position signals no edit, because WPF raises ValueChanged only when the value really differs. Holding Backspace down is harmless for the same reason.

The mouse event needs care. If I reacted to the ordinary double-click event, the slider's thumb could already have started a drag on the second press. Moving the value then shifts the thumb away from the pointer, and the next small mouse movement would drag it back. So I use PreviewMouseDoubleClick, which is raised on the slider before the thumb sees the press, and mark it handled so that no drag starts. WPF also reports double-clicks for the right button, so I check that the changed button is the left one and let anything else through.

One consequence deserves a plain statement: the gesture applies to the whole slider, track included. Two quick clicks on the track probably step the value twice today; from now on the second click resets it. Limiting the gesture to the thumb would avoid that, but it means walking the visual tree from the clicked element and gives the author a much smaller target. I prefer the simpler rule, and single clicks, slower clicks and drags keep working as they do.

A mouse-only gesture would leave out anyone who works with the keyboard, so Backspace on the focused slider does the same. Delete would read naturally too, but a program editor may well use that key to remove the selected command, and swallowing it here would be a nasty surprise. Home and End already move a WPF slider to its limits. I accept Backspace only without modifiers, so that combinations such as Alt and Backspace remain free for other uses.

The panel can hold no command, and in that state the handlers leave everything alone. The reset follows the same rule: with MyCommand null it neither moves the slider nor marks the input as handled. Otherwise the slider would show a position that belongs to nothing.

I attach the handlers in the constructor, next to the call to UpdateLogic. By then InitializeComponent has created the named sliders, and keeping the wiring in code means the feature does not depend on matching attributes in the layout. The constructor's parameters stay the same, so the holder that creates this panel from a command and the kinematic info needs no adjustment. The only new import is System.Windows.Input, for the mouse and key types. The overview comment at the top gets a sentence about the gestures, since nothing on screen announces them.

A test should start from a volume of 0.4 and an off-centre pan, raise a left double-click on each slider, and expect a volume of 1 and the pan that matches the slider's midpoint. It should repeat this with Backspace, and check that a right double-click or Backspace with a modifier changes nothing. A reset from a neutral position should signal no edit, and one from elsewhere exactly one begin and one end. The drag suppression is best checked by hand: double-click the thumb, move the mouse slightly while still holding the button, and see that the slider stays where the reset put it.

@@ -4,10 +4,13 @@
  * the controls; each control's handler writes its value back. Every write is bracketed by
  * SignalBeginEdit, SignalCaptionChanged and SignalEndEdit in that order. The wave form is shown by
  * its position in a combo box, so WaveFormToIndex and IndexToWaveForm translate in both directions
- * and must match the combo's item order.
+ * and must match the combo's item order. A left double-click or Backspace on the volume or balance
+ * slider moves it to full volume or to the centre; the slider's value handler then writes the
+ * value back as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using RobotControl.Programs;
@@ -29,6 +32,11 @@
         CommandSpeak MyCommand = null;
 
         /// <summary>
+        /// Position of the volume slider that stands for a stored volume of 1.
+        /// </summary>
+        private const double FullVolume = 100;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public CommandCtrl_Speak(CommandSpeak command, KinematicInfo kinematicInfo)
@@ -40,6 +48,11 @@
             // Must follow InitializeComponent, because it writes into the named controls created
             // there.
             UpdateLogic();
+
+            MyVolumeSlider.PreviewMouseDoubleClick += MyVolumeSlider_PreviewMouseDoubleClick;
+            MyVolumeSlider.KeyDown += MyVolumeSlider_KeyDown;
+            MyBalanceSlider.PreviewMouseDoubleClick += MyBalanceSlider_PreviewMouseDoubleClick;
+            MyBalanceSlider.KeyDown += MyBalanceSlider_KeyDown;
         }
 
         /// <summary>
@@ -166,6 +179,23 @@
 
                 return retStr;
             }
+        }
+
+        /// <summary>
+        /// True for a double-click that resets a slider. WPF reports double-clicks of the right
+        /// button too, and those are left alone.
+        /// </summary>
+        private static bool IsResetClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// True for the key that resets a slider: Backspace without any modifier.
+        /// </summary>
+        private static bool IsResetKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Back && e.KeyboardDevice.Modifiers == ModifierKeys.None;
         }
 
         private void MyDescription_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -297,6 +327,25 @@
             }
         }
 
+        private void MyVolumeSlider_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (MyCommand != null && IsResetClick(e))
+            {
+                MyVolumeSlider.Value = FullVolume;
+                // Keeps the thumb from starting a drag that would undo the reset.
+                e.Handled = true;
+            }
+        }
+
+        private void MyVolumeSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MyCommand != null && IsResetKey(e))
+            {
+                MyVolumeSlider.Value = FullVolume;
+                e.Handled = true;
+            }
+        }
+
         private void MyBalanceSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if(MyCommand != null)
@@ -308,5 +357,32 @@
                 SignalEndEdit();
             }
         }
+
+        /// <summary>
+        /// Moves the balance slider to the middle of its range.
+        /// </summary>
+        private void CenterBalance()
+        {
+            MyBalanceSlider.Value = (MyBalanceSlider.Minimum + MyBalanceSlider.Maximum) / 2;
+        }
+
+        private void MyBalanceSlider_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (MyCommand != null && IsResetClick(e))
+            {
+                CenterBalance();
+                // Keeps the thumb from starting a drag, as for the volume.
+                e.Handled = true;
+            }
+        }
+
+        private void MyBalanceSlider_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MyCommand != null && IsResetKey(e))
+            {
+                CenterBalance();
+                e.Handled = true;
+            }
+        }
     }
 }
